Several models here carry dates and day counts as plain strings: a month's start date, end date and total days, the request's from/to range, and each day's date in the attendance status list. Every screen that needs to compare or count with these has to parse them itself, with its own culture and error handling, and nothing stops one screen reading a value differently from another. Please give these models one consistent, non-throwing way to read those strings as dates and numbers, and to ask whether a date falls inside a month. The string properties and what goes over the wire must stay exactly as they are.

Today `MonthsModel` exposes `start_date`, `end_date` and `tot_days` as strings, and its own doc comment warns that date or day arithmetic needs parsing first. `AttendenceRequestModel` has the same shape for `FromDate` and `ToDate`, and `WorkingStatusModel.Date` is a string too. The model offers nothing beyond raw storage, so every consumer that wants a real `DateTime` or an `int` has to write its own parse. That is where inconsistency creeps in. One caller might use the device culture and another might not. One might throw on a bad value and another might swallow it.

I know of two consumers. The daily attendance view model copies `start_date` and `end_date` straight into `FromDate` and `ToDate` of the request. The calendar view model matches days by comparing `WorkingStatusModel.Date` as a string against the selected date. Both still work unchanged. The gap is that anything beyond string equality, such as checking that a day lies within the selected month or counting days, has no shared helper.

The properties must stay strings of exactly the same name and type. They come from the server and are posted back, and the daily attendance code assigns them across models. So the parsed views cannot be new properties. A getter-only `DateTime?` property would most likely be picked up by whatever JSON serializer the proxy layer uses. That would add fields to the wire format, and I don't want to depend on a serializer-specific ignore attribute the file doesn't already use. Methods are never serialized, so I'll use the `TryGet...(out ...)` pattern from the standard library. It also fits the goal of never throwing on bad server data.

The parsing lives in one small internal static helper at the bottom of the namespace. `MonthsModel`, `AttendenceRequestModel` and `WorkingStatusModel` all delegate to it, so the rules cannot drift between them. The helper returns false and a default `DateTime` for null or whitespace input. It trims the text. If the caller passes a format string it uses `DateTime.TryParseExact`, otherwise it uses `DateTime.TryParse`. Both use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so results don't change with the phone's locale. That needs `System.Globalization`, which goes into the usings.

The optional format parameter matters because I don't know for certain what shape the server sends. Invariant culture reads slashed dates month-first, so "01/04/2023" without a format comes back as January 4, 2023. With format "dd/MM/yyyy" the same text gives April 1, 2023. An ISO-style "2023-04-01" parses as April 1 either way. By defaulting to invariant parsing and letting callers pin an exact format, I avoid guessing the wire format inside the model while still giving a deterministic answer.

For `tot_days` I add `TryGetTotalDays(out int)`. It trims and uses `int.TryParse` with `NumberStyles.Integer` and invariant culture. `int.TryParse` on a null string simply returns false, so the `?.Trim()` is enough. A value like " 30 " yields 30. Something non-numeric yields false with the out value at 0. Today both cases would be left for the caller to handle or to crash on with `int.Parse`.

`MonthsModel` also gains `ContainsDate(DateTime, string format = null)`. It parses both bounds through the same helpers and returns false when either fails. Otherwise it compares `date.Date` against the bounds' `.Date`, inclusive at both ends. Take start "2023-04-01" and end "2023-04-30". April 15 at 18:00 is inside, April 30 at 23:59 is inside because only the calendar day counts, and May 1 is outside. If end_date is empty, the answer is false rather than an exception. This is the check a calendar screen wants when it decides whether a tapped day belongs to the loaded month, and it keeps the time-of-day trap out of callers.

On the request model I add `TryGetFromDate` and `TryGetToDate` beside the two string properties. On the per-day status I add `TryGetDate`. I leave the request's `FromDate`/`ToDate` setters alone. I add no formatting helper that writes them, because that would mean choosing a server format the code gives no evidence for. The file-header comment and the two doc comments that call these fields plain strings get a clause pointing at the parse helpers. The `MonthsModel` comment currently implies the caller does the parsing, and that stops being the whole truth. The `WorkingStatusModel` comment still holds as written, so I leave it.

Nothing existing changes behaviour. No property is renamed, retyped or given a default. The `data` list stays nullable as its comment says. The daily attendance code that builds a `MonthsModel` from `BindedMonth` and copies dates into the request compiles and behaves the same. The calendar lookup by string `Date` is untouched. The only additions are instance methods and one internal class, which add no public surface other files could collide with.

Tests should pin these cases:
- The helper returns false for null, empty and whitespace input.
- Surrounding whitespace is trimmed before parsing.
- An exact format wins over invariant parsing: "01/04/2023" gives April 1 with "dd/MM/yyyy" and January 4 without a format.
- `TryGetTotalDays` handles " 30 ", "abc" and null.
- `ContainsDate` is inclusive at both bounds and ignores time of day.
- `ContainsDate` returns false when either bound fails to parse.
- The three wrapper methods on the request and per-day models read from the right property. A test that sets `FromDate` and `ToDate` to different values and checks each getter catches a swapped field.

I considered putting a shared base class or interface under these models instead of a helper. That would touch their inheritance, and `AttendenceRespnseModel` and friends already derive from `CommonResponse`, which is defined elsewhere. An internal static helper plus thin wrapper methods is the least invasive way to give every model the same parsing rules.

@@ -3,9 +3,12 @@
  * returns month rows. AttendenceRequestModel names company, employee, Action, month and a date
  * range. AttendenceModel holds day counts, per-type leave and a per-day status list.
  * DeleteLeaveInputModel sends SrNo with company identifiers, and its response returns an int.
+ * String date and day-count fields keep their wire form; parse helpers on the models read them
+ * as DateTime or int without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HRMSApp.Models
 {
@@ -13,8 +16,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// start_date, end_date and tot_days are strings, so date or day arithmetic needs parsing
-        /// first.
+        /// start_date, end_date and tot_days are strings as the server sends them; use
+        /// TryGetStartDate, TryGetEndDate and TryGetTotalDays for date or day arithmetic.
         /// </summary>
         public string start_date { get; set; }
         public string end_date { get; set; }
@@ -22,6 +25,34 @@
         public string month_desc { get; set; }
         public string tot_days { get; set; }
         public string CompanyCode { get; set; }
+
+        public bool TryGetStartDate(out DateTime value, string format = null)
+        {
+            return ModelDateParser.TryParse(start_date, format, out value);
+        }
+
+        public bool TryGetEndDate(out DateTime value, string format = null)
+        {
+            return ModelDateParser.TryParse(end_date, format, out value);
+        }
+
+        public bool TryGetTotalDays(out int value)
+        {
+            return int.TryParse(tot_days?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when date falls between start_date and end_date inclusive, comparing calendar
+        /// days only. False when either bound cannot be parsed.
+        /// </summary>
+        public bool ContainsDate(DateTime date, string format = null)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetStartDate(out start, format) || !TryGetEndDate(out end, format))
+                return false;
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
     }
     public class TopMonthsResponseModel : CommonResponse
     {
@@ -42,10 +73,20 @@
         public int MonthID { get; set; }
         /// <summary>
         /// FromDate and ToDate are strings, unlike the DateTime fields in the leave and miss-punch
-        /// models.
+        /// models. TryGetFromDate and TryGetToDate read them as DateTime.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        public bool TryGetFromDate(out DateTime value, string format = null)
+        {
+            return ModelDateParser.TryParse(FromDate, format, out value);
+        }
+
+        public bool TryGetToDate(out DateTime value, string format = null)
+        {
+            return ModelDateParser.TryParse(ToDate, format, out value);
+        }
     }
     public class AttendenceRespnseModel:CommonResponse
     {
@@ -86,6 +127,11 @@
         public string NoOfLateCome { get; set; }
         public string Date { get; set; }
         public string TotalworkHour { get; set; }
+
+        public bool TryGetDate(out DateTime value, string format = null)
+        {
+            return ModelDateParser.TryParse(Date, format, out value);
+        }
     }
     public class LeaveDisplayModel
     {
@@ -107,4 +153,22 @@
         /// </summary>
         public int data { get; set; }
     }
+
+    internal static class ModelDateParser
+    {
+        /// <summary>
+        /// Parses a trimmed date string with the invariant culture, or exactly with format when
+        /// one is given. Returns false for null, blank or unparseable text.
+        /// </summary>
+        public static bool TryParse(string text, string format, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (!string.IsNullOrEmpty(format))
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
 }
